A drawing command cannot say which kinds of view it is meant for. Started from a 3D view or a schedule, a plan command goes ahead and sets up its shared state anyway. Let a command declare the view types it supports, and refuse it elsewhere with a message naming them, before anything is touched. Commands that declare nothing must behave as they do today.

Once the command name is known to be set, Execute goes straight on to writing the command data and the active document into WStates and States. Nothing at that point asks whether the active view suits the command. A command's own settings have the same gap: it gives its name through m_sCommandName and has read flags, but nowhere to state the views it belongs in. Each command that cares probably has to test the view itself, by which time the shared state has already been filled.

The obvious candidate is IsPlanView, but the comment in Execute says it reads WStates. Calling it would mean testing only after the global state is written, and then undoing that on refusal. It also answers just one question, plan or not, which is no help to a command meant for sections or elevations. I prefer to read the view type from commandData directly, ahead of the first assignment to WStates. A refusal then returns with nothing to clean up. The setting is a public field, m_arViewTypes, an array of ViewType that a derived command assigns in the same way as its name.

Take a command that is only for FloorPlan and EngineeringPlan, started while a ThreeD view is active. Under the present lines it passes the name check and both state objects receive its data. With the field set to those two types, the lookup finds no match, so Execute returns Failed and the message gives the command name, then "FloorPlan, EngineeringPlan". The same command started in a FloorPlan view matches at index 0 and carries on to the assignments as before. Failed is the right result here, since Succeeded would tell Revit that the command had done its work.

The field defaults to null, and null means any view, so existing commands are unaffected. TEleFormWorkDraw, which derives from this class and overrides Do, needs no change. I treat an empty array like null: a command that can run nowhere is of no use, and a refusal listing no types would only confuse. The active view is read only when there is a list to compare with, so a command without one takes no new path and meets no new way to fail. The name check stays first, which means the message always has a name to show and a null name still returns Succeeded with its present text.

A test should pin down four cases: no list, an empty list, a list containing the active type, and a list without it. For the last, it should check the Failed result, the type names in the message, and that the WStates and States documents are still what they were before the call. That probably needs a running Revit session, because the view type comes from a live document.

@@ -89,6 +89,20 @@
         message = "命令名不能为空";
         return Autodesk.Revit.UI.Result.Succeeded;
       }
+
+      // A command that lists its view types is refused in any other view. The type is read from the
+      // command data and not through IsPlanView, so a refusal leaves the global state unchanged.
+      if (m_arViewTypes != null && m_arViewTypes.Length > 0)
+      {
+        ViewType activeViewType = commandData.Application.ActiveUIDocument.Document.ActiveView.ViewType;
+        if (System.Array.IndexOf(m_arViewTypes, activeViewType) < 0)
+        {
+          message = "命令\"" + m_sCommandName + "\"不能在当前视图中运行，支持的视图类型："
+            + string.Join(", ", m_arViewTypes);
+          return Autodesk.Revit.UI.Result.Failed;
+        }
+      }
+
       // Both state objects are given the same data because different methods read from different
       // objects: IsPlanView reads WStates, and FormGraphListNode reads States.
       TGsGlobal.WStates.GraphGroup.m_commandData = commandData;
@@ -248,6 +262,14 @@
     public string m_sCommandName;
 
     /// <summary>
+    /// 命令支持的视图类型， 派生类按需赋值
+    /// The view types the command may be started from. Null or an empty array, the default being
+    /// null, means any view. Otherwise Execute returns Failed when the active view has another
+    /// type, and its message names the types listed here.
+    /// </summary>
+    public ViewType[] m_arViewTypes;
+
+    /// <summary>
     /// This defaults to false, unlike the other read flags, so a command must set it to have axes
     /// read.
     /// </summary>
